The items source wrapper subscribes directly to the collection it is given, so that collection holds a strong reference back to the wrapper and to everything listening to it. When a page with tabs goes away but its view model's collection lives on, none of that can be collected unless someone assigns a different source first. A bound collection should not keep the wrapper alive. While the wrapper is still referenced elsewhere, notifications must arrive exactly as they do today. Once it has been collected, nothing more is forwarded, and its leftover subscription should go away by itself.

SubscribeDataSourceEvents attaches OnDataSourceCollectionChanged, an instance method, to the source's CollectionChanged and, for an IBindingList, to ListChanged. Each delegate has the wrapper as its target, so the source references the wrapper strongly. The wrapper in turn holds onCollectionChanged, and through it every listener. The only release in this class is UpdateDataSource, which detaches the old List when a different one arrives. Nothing forces that call when a tab view is simply dropped, so a source that outlives the view probably pins the whole chain.

I want the source to reference something small that does not own the wrapper. A private nested listener can be the delegate target, holding the wrapper through a WeakReference and passing each event on while the wrapper exists. The wrapper keeps the listener in a field, because detaching needs the same target that was used for attaching: delegates compare equal by target and method, so removing sourceListener.OnListChanged matches what was added earlier.

The alternative the code suggests is an explicit release, which callers can already approximate with UpdateDataSource(null). That leaves the leak in place for every caller that forgets, and it needs somebody to know when the view is finished. A finalizer on the wrapper would not help either: while the source holds a strong delegate to it, the wrapper never becomes eligible for finalization. Breaking the strong link is the only option that works without changing the callers.

Weak references bring one risk: a wrapper that nobody else holds can vanish while its user still expects events. TabItemCollection keeps its wrapper in a readonly field, so the wrapper lives at least as long as that collection does. Anyone who creates a wrapper, adds a handler and then keeps only the source would stop receiving events after a garbage collection. That follows directly from the goal, and the header comment should say so.

Take an ObservableCollection<string> that is empty and bound to a live wrapper. Adding "A" today calls the wrapper's handler with an Add at index 0, and RaiseCollectionChanged passes the same arguments on. With the listener, the call lands there first, TryGetTarget succeeds, and the same handler receives the same sender and arguments. Now drop every other reference to the wrapper, force a collection and add "B". Today the wrapper survives and still forwards an Add at index 1. Afterwards TryGetTarget fails, nothing is forwarded, and the listener removes itself from the source.

That removal has to work without a wrapper, so UnsubscribeDataSourceEvents becomes static and takes the source and the listener. The listener remembers the source itself instead of trusting sender, since a custom collection may raise events with another object as sender. Both the CollectionChanged and the ListChanged subscriptions go in one pass, even if only one of the events fired. Removing a handler while the event is being raised is safe with ordinary events, because the delegate being invoked is immutable. A source that never raises another event keeps the tiny listener, but no longer the wrapper or its listeners.

On the first UpdateDataSource call both List and the listener are null. The casts then give null and neither listener method is touched, so the detach does nothing. A null source still gets a listener object that is attached to nothing, which is cheaper to accept than to special-case. The order in UpdateDataSource matters as before, only now the old listener would be lost along with the old List, so the comment there should name both.

A test should create the wrapper over a long-lived collection in a separate non-inlined method, return only a weak reference, force a collection and check that the wrapper is gone. It should then raise a change and check that the source has no handler left, using a custom source that counts its subscribers. The same should be done with a BindingList. Two further cases should pin down that a live wrapper forwards each change once, and that switching sources silences the old one.

@@ -2,15 +2,42 @@
  * Wraps an items collection and re-raises its change notifications as a single
  * NotifyCollectionChanged event for listeners. UpdateDataSource moves the subscriptions from the
  * old collection to the new one. Events from INotifyCollectionChanged sources are forwarded
- * unchanged, while IBindingList ListChanged events are converted first.
+ * unchanged, while IBindingList ListChanged events are converted first. The collection refers to
+ * this object only weakly, so events are forwarded only while something else keeps it alive.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DevExpress.XamarinForms.Navigation.Internal {
     internal class TabViewItemsSource {
+        // Subscribed to the collection in place of the owner, so that a long-lived collection does
+        // not keep the owner alive. Detaches itself on the first event after the owner is gone.
+        sealed class SourceListener {
+            readonly WeakReference<TabViewItemsSource> ownerReference;
+            readonly IEnumerable source;
+            public SourceListener(TabViewItemsSource owner, IEnumerable source) {
+                this.ownerReference = new WeakReference<TabViewItemsSource>(owner);
+                this.source = source;
+            }
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                TabViewItemsSource owner;
+                if(ownerReference.TryGetTarget(out owner))
+                    owner.OnDataSourceCollectionChanged(sender, e);
+                else
+                    UnsubscribeDataSourceEvents(source, this);
+            }
+            public void OnListChanged(object sender, ListChangedEventArgs e) {
+                TabViewItemsSource owner;
+                if(ownerReference.TryGetTarget(out owner))
+                    owner.OnDataSourceCollectionChanged(sender, e);
+                else
+                    UnsubscribeDataSourceEvents(source, this);
+            }
+        }
         NotifyCollectionChangedEventHandler onCollectionChanged;
+        SourceListener sourceListener;
         public IEnumerable List { get; private set; }
         public event NotifyCollectionChangedEventHandler CollectionChanged {
             add { onCollectionChanged += value; }
@@ -24,10 +51,10 @@
             // twice to one collection.
             if(List == dataSource)
                 return;
-            // The old List must be detached before it is replaced, because its reference is lost
-            // afterwards and its events would keep reaching this object. A null source gets no
-            // subscriptions.
-            UnsubscribeDataSourceEvents();
+            // The old List must be detached before it and its listener are replaced, because both
+            // references are lost afterwards and its events would keep reaching this object. A null
+            // source gets no subscriptions.
+            UnsubscribeDataSourceEvents(List, sourceListener);
             List = dataSource;
             SubscribeDataSourceEvents();
         }
@@ -36,20 +63,22 @@
                 onCollectionChanged(this, e);
         }
         void SubscribeDataSourceEvents() {
+            sourceListener = new SourceListener(this, List);
             var dataSourceCollectionChanged = List as INotifyCollectionChanged;
             if(dataSourceCollectionChanged != null)
-                dataSourceCollectionChanged.CollectionChanged += OnDataSourceCollectionChanged;
+                dataSourceCollectionChanged.CollectionChanged += sourceListener.OnCollectionChanged;
             var bindingList = List as IBindingList;
             if(bindingList != null)
-                bindingList.ListChanged += OnDataSourceCollectionChanged;
+                bindingList.ListChanged += sourceListener.OnListChanged;
         }
-        void UnsubscribeDataSourceEvents() {
-            var dataSourceCollectionChanged = List as INotifyCollectionChanged;
+        // Static, because a listener also calls it when its owner no longer exists.
+        static void UnsubscribeDataSourceEvents(IEnumerable source, SourceListener listener) {
+            var dataSourceCollectionChanged = source as INotifyCollectionChanged;
             if(dataSourceCollectionChanged != null)
-                dataSourceCollectionChanged.CollectionChanged -= OnDataSourceCollectionChanged;
-            var bindingList = List as IBindingList;
+                dataSourceCollectionChanged.CollectionChanged -= listener.OnCollectionChanged;
+            var bindingList = source as IBindingList;
             if(bindingList != null)
-                bindingList.ListChanged -= OnDataSourceCollectionChanged;
+                bindingList.ListChanged -= listener.OnListChanged;
         }
         void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             RaiseCollectionChanged(e);
